A unit's HUD vanishes the moment its target leaves the screen, so the player gets no hint of where an off-screen unit is. We want an opt-in setting, adjustable per HUD in the inspector, that keeps an active HUD on screen by holding it at the screen edge in the target's direction, including when the target is behind the camera. The gap kept from the edge should be adjustable too. The HUD should slide to the edge without jumping. HUDs that don't opt in must behave exactly as they do now.

Today the HUD projects its target with WorldToViewportPoint and computes vis from the result: z above 0, and x and y strictly between 0 and 1. When that is false, mVisible follows it and the widgets are switched off. Off screen therefore always means hidden, and nothing on the component lets a designer ask for anything else. For a unit the player must keep track of, the HUD disappears exactly when its direction would be most useful.

The decision belongs in LateUpdate, right after vis is computed, because that is where the projected point is known and before anything uses it. If the setting is on, I replace mPos with a point on the edge and force vis to true. The widget toggle and the placement code after it then run as they are, with no second placement path. I add two public fields, keepOnScreen and edgeMargin, so both show up in the inspector beside target.

The obvious shortcut is to clamp mPos.x and mPos.y into range. That works tolerably for a target just past the side of the view, but it breaks behind a perspective camera: there the projected x and y come out mirrored, so a unit behind and to the right would be pinned on the left. The values also blow up as depth approaches zero. Flipping them for negative z would fix only the perspective case, since an orthographic camera does not mirror.

Instead I take the direction from the camera's own axes. Rotating the offset between target and camera into camera space gives right and up components whose signs are correct on both sides of the camera plane. Dividing the right component by the aspect ratio makes it comparable to the up component in viewport terms. For an ordinary centred projection, this is the same direction from the centre that the projected point has while the target is in front, so the HUD does not swing as the target passes beside the camera.

The edge point is then that direction scaled until its larger component reaches the edge of an inset box. With edgeMargin at 0.05, the box extends 0.45 either side of the centre. I use the rotation-only InverseTransformDirection rather than InverseTransformPoint, so a scaled camera transform cannot skew the result.

When to start holding matters as well. If I waited until vis turned false, the HUD would follow its target to 1.0 and then snap back to 0.95. So with the setting on, the HUD is held as soon as the target leaves the inset box. At the boundary the scaled direction gives the same point as the projection, so the position is continuous. The consequence is that a target still visible inside the margin strip has its HUD held slightly inwards, which is what a margin should mean.

Scale needs care too, because the existing formula divides by mPos.z. A negative depth would clamp to 0.1 however near the unit is, and a target level with the camera but far to the side would clamp to 1. For a held HUD I put the largest of the three absolute camera-axis distances into mPos.z. That is always non-negative, and in front of the camera it equals the depth at the inset edge as long as the view is no wider than 90 degrees. Straight-line distance would be simpler, but it exceeds the depth at the edge and the HUD would visibly shrink at the moment it is caught.

Take a camera with an aspect ratio of 2 and a target 8 units right, 2 up and 3 behind. Today mPos.z is -3, vis is false and the widgets go off. With the setting on and the default margin, the components become 4 and 2, the factor is 0.45 / 4 = 0.1125, and the HUD sits at (0.95, 0.725). The value in z is 8, so the scale is 0.375. With the setting off, the result is the same as today.

For a target in front at viewport (0.97, 0.5) and depth 6, the present code shows the HUD at 0.97 with scale 0.5. With the setting on, it is held at 0.95; with a horizontal view under 90 degrees, depth is still the largest distance, so the scale remains 0.5.

A target exactly behind the camera has no sideways direction, and dividing by a zero reach would yield invalid coordinates. I pick the bottom edge there, a reasonable convention for something behind the viewer. The margin is clamped to between 0 and 0.5, so a negative value cannot push the HUD outside and an oversized one only collapses the box to the centre instead of inverting it.

Existing users keep what they have. The setting defaults to off, so the HUD that AddUnitHUD configures by assigning target and calling Activate hides off screen as before, and Enemy's Activate(false) still hides its HUD, since holding applies only to an active one. Three comments would become incomplete, though: the file summary, the remark in Activate that the next LateUpdate disables the widgets of an off-screen target, and the explanation of scale in terms of depth. Each needs to mention the setting.

A test should pin the default first: off-screen target, widgets disabled. With the setting on, it should cover a target off each side, one behind to the right landing on the right edge, one exactly behind landing at the bottom centre, and one crossing the inset boundary with no jump in position. Switching the setting off while the target is off screen should hide the widgets on the next LateUpdate, because vis is worked out afresh each frame.

@@ -2,8 +2,9 @@
  * Keeps a HUD element over a 3D target. Each frame it projects the target through the camera that
  * renders the target's layer, then places the HUD at the same viewport point in the UI camera's
  * space. Its scale shrinks with distance. Activate turns the child widgets on or off, and
- * LateUpdate keeps them off while the HUD is inactive or the target is off screen. The HUD
- * destroys itself once the target is gone.
+ * LateUpdate keeps them off while the HUD is inactive or the target is off screen. With
+ * keepOnScreen set, an active HUD is held at the screen edge in the target's direction instead of
+ * being hidden. The HUD destroys itself once the target is gone.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class UnitHUD : MonoBehaviour
 {
     public Transform target;  // Target that the HUD will be displaying information about
+
+    // When set, an active HUD stays at the screen edge, in the direction of its target, while the
+    // target is off screen. Otherwise the HUD is hidden until the target is back in view.
+    public bool keepOnScreen = false;
+    // Gap between the screen edge and a held HUD, as a fraction of the viewport. Used only with
+    // keepOnScreen, and limited to the range 0 to 0.5.
+    public float edgeMargin = 0.05f;
 
     private bool isActive = false;
     private Transform mTrans;
@@ -53,7 +61,7 @@
         else
         {
             // Assumes the target is visible. If it is off screen, the next LateUpdate sees the
-            // mismatch and disables the widgets.
+            // mismatch and disables the widgets, unless keepOnScreen holds the HUD at the edge.
             mVisible = true;
             foreach (UIWidget w in widgets)
             {
@@ -61,6 +69,33 @@
             }
         }
     }
+
+    // Returns the viewport point where a held HUD belongs: on the border of a box reaching 'half'
+    // from the screen centre, in the direction of the target. The z value is the distance to scale by.
+    private Vector3 GetEdgePoint(float half)
+    {
+        // The direction is taken from the camera's axes, not from the projected point, because the
+        // projection is mirrored for targets behind a perspective camera.
+        Transform camTrans = mGameCam.transform;
+        Vector3 local = camTrans.InverseTransformDirection(target.position - camTrans.position);
+        // The viewport is 1 wide and 1 high whatever its shape, so the aspect ratio is divided out.
+        float dx = local.x / mGameCam.aspect;
+        float dy = local.y;
+        float reach = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        if (reach < 0.0001f)
+        {
+            // Straight behind the camera there is no sideways direction, so use the bottom edge.
+            dx = 0f;
+            dy = -1f;
+            reach = 1f;
+        }
+        float factor = half / reach;
+        // The largest distance along any camera axis is never negative, and it matches the depth at
+        // the edge for views up to 90 degrees wide, so the scale does not jump there.
+        float distance = Mathf.Max(Mathf.Abs(local.z), Mathf.Max(Mathf.Abs(local.x), Mathf.Abs(local.y)));
+        return new Vector3(0.5f + dx * factor, 0.5f + dy * factor, distance);
+    }
+
     void LateUpdate()
     {
         if (target == null)
@@ -83,6 +118,20 @@
             // Counts as visible only in front of the camera (z > 0) and strictly inside the 0 to 1
             // viewport range on both axes.
             bool vis = mPos.z > 0f && mPos.x > 0f && mPos.x < 1f && mPos.y > 0f && mPos.y < 1f;
+            if (keepOnScreen)
+            {
+                // The HUD is held from the moment the target enters the margin, not only once it
+                // is off screen, so the HUD does not jump back when the target crosses the edge.
+                float half = 0.5f - Mathf.Clamp(edgeMargin, 0f, 0.5f);
+                bool inside = mPos.z > 0f
+                    && Mathf.Abs(mPos.x - 0.5f) <= half
+                    && Mathf.Abs(mPos.y - 0.5f) <= half;
+                if (!inside)
+                {
+                    mPos = GetEdgePoint(half);
+                }
+                vis = true;
+            }
             // Widgets are looked up and toggled only when visibility changes, not on every frame.
             if (mVisible != vis)
             {
@@ -97,7 +146,8 @@
             {
                 // The scale is 3 divided by depth, clamped to the range 0.1 to 1. A depth of 6
                 // gives 0.5, a depth of 2 gives 1.5 clamped to 1, and a depth of 60 gives 0.05
-                // raised to 0.1.
+                // raised to 0.1. For a HUD held at the edge, the distance from GetEdgePoint takes
+                // the place of the depth.
                 scaleFactor = Mathf.Clamp(1f / mPos.z * 3f, 0.1f, 1f);
                 newScale.x = scaleFactor;
                 newScale.y = scaleFactor;
